Several methods in the image decoding code are harder to follow than the work they do. The bytes-per-pixel lookup states its fallback twice, the stream extraction creates an empty result that most paths throw away, the 12-bit colour reader repeats the same nibble arithmetic in two nearly identical branches, and the 4-bit row copy carries counters alongside its loop index. Simplify these so each rule is stated once and each result is visible where it is decided. This is a readability cleanup only: returned values, null results and exceptions must stay exactly as they are for every input.

The common thread in these methods is working state that outlives its usefulness. A variable gets a starting value, branches overwrite it, and the reader has to carry it to the end to learn what comes back. None of it is wrong today, so my aim is to make each outcome readable at the point where it is chosen while every input keeps its current answer.

GetBytesPerPixel shows this most plainly. It declares bytesPerPixel with default, opens the switch with a default label that assigns 4, and then assigns 4 again for the 32-bit formats and Canonical. The initial zero can never be returned, because the default label covers anything unlisted. The fallback is also written twice, so someone adjusting one of the fours could easily miss the other.

I return straight from each case and attach the default label to the group that already yields 4. C# does not care where default stands among the labels, so moving it changes no match. Format24bppRgb gives 3 now and gives 3 afterwards; PixelFormat.Indexed, which has no label of its own, gives 4 through the default both times. I keep the explicit 32-bit labels even though the default would catch them, since they record that those formats were considered.

The tempting alternative is to ask System.Drawing for the pixel size and divide by eight. That would replace the table with one line, but the two do not agree everywhere: Canonical is a flag with no bit depth encoded in it, and the table deliberately treats it as four bytes. Unlisted values would drift in the same way. Callers pass this number on to the scale calculation, where a zero would be harmful, so the table stays.

ExtractStreamData has a similar shape. It allocates an empty MemoryStream before anything else, and that object survives only when the filter is neither empty nor FlateDecode. In the other two outcomes it is overwritten, yet the meaning of the leftover case depends on remembering an allocation at the top of the method. The comment even has to point back to it as the stream created above.

I turn the three outcomes into three exits. An empty filter returns the data cast to MemoryStream, which is still null when the stream is of another type. A filter other than FlateDecode returns a fresh empty stream. What remains is the decoding path at the base indentation, with the position reset still ahead of the decoder call. The comment loses its backward reference, because the empty stream is now created right where it is returned.

I keep the comparison against string.Empty rather than testing for the presence of the key at that point. The two sound interchangeable, but a filter name that itself comes out empty takes the raw-stream exit today, and a key test would send it to the empty stream instead. A null name, if that can happen at all, equals neither string and still ends in the empty stream, as it does now.

GetPixelColor holds the real duplication. Both branches scale the index by 1.5, then pick three nibbles and map each to n*16+15, so that formula appears six times. The branches differ only in whether the pixel starts in the high or the low half of a byte. Counting in nibbles removes the distinction: pixel i starts at nibble i*3, an even nibble is the high half of its byte and an odd one is the low half.

Take width 4 and the bytes 0x12, 0x34, 0x56. For (1,0) the present code sees index 1, truncates 1.5 to byte 1, and reads 4, 5 and 6, giving red 79, green 95 and blue 111. With nibble counting the pixel starts at 3, so red is the low half of byte 1, and nibbles 4 and 5 are the two halves of byte 2: again 79, 95 and 111. For (0,0), nibbles 0, 1 and 2 are 1, 2 and 3, which both forms turn into 31, 47 and 63.

Edge behaviour matters here too. Arguments are evaluated left to right, so red is still read first and a buffer that ends too early still fails with the same index exception. Multiplying by 3 in integers could overflow only for a pixel index above roughly 715 million, which would need a buffer of more than a gigabyte, so I accept that in exchange for dropping the floating-point step. The high half needs no mask, because shifting a byte right by four already leaves four bits.

The row copy in ReadImage keeps offset and address as running totals beside the loop index, plus a scan0 local that is used once. Both totals are simple functions of row, so I compute them from it. For width 5 the row length is 3 and the 4-bit stride is 4, so three rows read from offsets 0, 3 and 6 and land 0, 4 and 8 bytes past Scan0, just as the counters do. I do the address arithmetic in long, as the existing code does, which also keeps a negative stride harmless.

A test should pin the lookup for every listed format plus one unlisted value, and the three filter outcomes, including the null for a raw stream that is not a MemoryStream. For colours, an even and an odd pixel with distinct nibbles would catch a swapped half. For the 4-bit image, an odd width such as 5 with at least two rows matters most, because there the packed row length and the stride differ. All of these should pass before and after, since the only intended difference is how the code reads.

@@ -1,43 +1,31 @@
 internal partial class ImageDecoder {
     internal double GetBytesPerPixel(System.Drawing.Imaging.PixelFormat format) {
-        double bytesPerPixel = default;
         switch (format) {
-        default:
-            bytesPerPixel = 4;
-            break;
         case System.Drawing.Imaging.PixelFormat.Format1bppIndexed:
-            bytesPerPixel = 0.125;
-            break;
+            return 0.125;
         case System.Drawing.Imaging.PixelFormat.Format4bppIndexed:
-            bytesPerPixel = 0.5;
-            break;
+            return 0.5;
         case System.Drawing.Imaging.PixelFormat.Format8bppIndexed:
-            bytesPerPixel = 1;
-            break;
+            return 1;
         case System.Drawing.Imaging.PixelFormat.Format16bppRgb555:
         case System.Drawing.Imaging.PixelFormat.Format16bppRgb565:
         case System.Drawing.Imaging.PixelFormat.Format16bppArgb1555:
         case System.Drawing.Imaging.PixelFormat.Format16bppGrayScale:
-            bytesPerPixel = 2;
-            break;
+            return 2;
         case System.Drawing.Imaging.PixelFormat.Format24bppRgb:
-            bytesPerPixel = 3;
-            break;
+            return 3;
         case System.Drawing.Imaging.PixelFormat.Format32bppRgb:
         case System.Drawing.Imaging.PixelFormat.Format32bppPArgb:
         case System.Drawing.Imaging.PixelFormat.Format32bppArgb:
         case System.Drawing.Imaging.PixelFormat.Canonical:
-            bytesPerPixel = 4;
-            break;
+        default:
+            return 4;
         case System.Drawing.Imaging.PixelFormat.Format48bppRgb:
-            bytesPerPixel = 6;
-            break;
+            return 6;
         case System.Drawing.Imaging.PixelFormat.Format64bppPArgb:
         case System.Drawing.Imaging.PixelFormat.Format64bppArgb:
-            bytesPerPixel = 8;
-            break;
+            return 8;
         }
-        return bytesPerPixel;
     }
     /// <summary>
     /// Sizes the image against a budget of 50 MiB of pixels: maxSide is the side of a square that
@@ -55,7 +43,6 @@
     /// access throws NullReferenceException.
     /// </summary>
     private System.IO.MemoryStream ExtractStreamData(PdfDictionary dictionary) {
-        System.IO.MemoryStream result = new System.IO.MemoryStream();
         dictionary = (dictionary.kiu("Filter") as IndirectReference).GetInnerObject() as PdfDictionary;
         System.IO.Stream data = (dictionary as PdfStream).Stream;
         var filter = string.Empty;
@@ -63,20 +50,17 @@
             filter = (dictionary.kiu("Filter") as PdfName).aeee().ToString();
         }
         // With no filter the raw stream is returned only if it is a MemoryStream, otherwise null;
-        // any filter other than FlateDecode returns the empty stream created above.
+        // any filter other than FlateDecode returns an empty stream.
         if (filter == string.Empty) {
-            result = data as System.IO.MemoryStream;
+            return data as System.IO.MemoryStream;
         }
-        else {
-            if (filter == "FlateDecode") {
-                // Decoding starts from the beginning regardless of where earlier reads left the
-                // stream.
-                data.Position = 0;
-                FlateFilter2 flate = new FlateFilter2();
-                result = flate.aeek(data) as System.IO.MemoryStream;
-            }
+        if (filter != "FlateDecode") {
+            return new System.IO.MemoryStream();
         }
-        return result;
+        // Decoding starts from the beginning regardless of where earlier reads left the stream.
+        data.Position = 0;
+        FlateFilter2 flate = new FlateFilter2();
+        return flate.aeek(data) as System.IO.MemoryStream;
     }
 }
 /// <summary>
@@ -93,28 +77,17 @@
         _height = height;
     }
     private System.Drawing.Color GetPixelColor(byte[] data, int x, int y) {
-        System.Drawing.Color color = System.Drawing.Color.Empty;
-        int red, green, blue;
-        // Treats data as packed 12-bit RGB, three nibbles per pixel, so pixel i starts at byte
-        // i*1.5: with width 4, (1,0) is odd, starts at byte 1, takes red from its low nibble and
+        // Treats data as packed 12-bit RGB, three nibbles per pixel, so pixel i starts at nibble
+        // i*3: with width 4, (1,0) starts at nibble 3, takes red from the low half of byte 1 and
         // green and blue from byte 2.
-        int index = y * _width + x;
-        if (index % 2 == 0) {
-            index = (int)(index * 1.5);
-            // Each nibble n maps to n*16+15, so 0 gives 15 and 15 gives 255.
-            red = ((data[index] >> 4) & 0xf) * 16 + 15;
-            green = (data[index] & 0xf) * 16 + 15;
-            blue = ((data[index + 1] >> 4) & 0xf) * 16 + 15;
-        }
-        else {
-            index = (int)(index * 1.5);
-            red = ((data[index] & 0xf) * 16) + 15;
-            green = ((data[index + 1] >> 4) & 0xf) * 16 + 15;
-            blue = ((data[index + 1] & 0xf) * 16) + 15;
-        }
-
-        color = System.Drawing.Color.FromArgb(red, green, blue);
-        return color;
+        int first = (y * _width + x) * 3;
+        return System.Drawing.Color.FromArgb(GetComponent(data, first), GetComponent(data, first + 1), GetComponent(data, first + 2));
+    }
+    private static int GetComponent(byte[] data, int nibble) {
+        // An even nibble is the high half of its byte, an odd one the low half.
+        int value = nibble % 2 == 0 ? data[nibble / 2] >> 4 : data[nibble / 2] & 0xf;
+        // Each nibble n maps to n*16+15, so 0 gives 15 and 15 gives 255.
+        return value * 16 + 15;
     }
     public System.Drawing.Image ReadImage() {
         // The buffer is sized to the whole stream length, and reading begins at the stream's
@@ -125,15 +98,11 @@
         var bitmapData = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, _width, _height), System.Drawing.Imaging.ImageLockMode.ReadWrite, bitmap.PixelFormat);
         // Two pixels share a byte, so an odd width rounds up: width 5 needs 3 bytes.
         int rowLength = (_width + 1) / 2;
-        int offset = 0;
-        var scan0 = bitmapData.Scan0;
-        long address = scan0.ToInt64();
         // Source rows are tightly packed while bitmap rows lie Stride bytes apart, so each row is
         // copied separately.
         for (int row = 0; row < _height; row++) {
-            System.Runtime.InteropServices.Marshal.Copy(data, offset, new System.IntPtr(address), rowLength);
-            offset += rowLength;
-            address += bitmapData.Stride;
+            long address = bitmapData.Scan0.ToInt64() + (long)row * bitmapData.Stride;
+            System.Runtime.InteropServices.Marshal.Copy(data, row * rowLength, new System.IntPtr(address), rowLength);
         }
         bitmap.UnlockBits(bitmapData);
         return bitmap;
